The chart draws an Ichimoku cloud and ATR bands, but the bars cannot be coloured by either one. DALDARA stops at 4, so a user who wants to see where price stands against the cloud or the bands has to judge it by eye. Please let DALDARA accept 5 and 6. 5 should colour bars by whether the close is above, inside or below the cloud, and also show the cloud's direction. 6 should do the same against the innermost bands. Settings 0 to 4 and the default must look as they do now, and any extra series must come last in the package.

DALDARA selects which group of bar series carries values, and its registration gives it a default of 1 and a range of 0 to 4. The comment on the field says the same: schemes 1 to 4, with 0 matching nothing. The last scheme, seen in AA27 and AA28, compares CLOSE with MnTK and MxTK. That leaves two overlays in the returned array with no matching bar colouring: the cloud between SenkouA and SenkouB, and the bands around Cen.

For the cloud, the groundwork is already in Run. MnSAB and MxSAB hold the lower and upper of the two lines on each bar, and BLSAB and BRSAB say which line is on top. They look like the inputs for a bar scheme that was never written, since they are shaped just as AA27 and AA28 need their own edges to be. So I can build the cloud scheme from them without any new calculation.

Scheme 5 gets three zones: CLOSE at or above MxSAB, CLOSE below MnSAB, and the space between. I split each zone by cloud direction, because a close above a cloud with SenkouA on top means something different from a close above one with SenkouB on top. Three zones, two directions and up or down closes make twelve series, AA29 to AA40. Dropping the direction would halve that, but it would also throw away what BLSAB and BRSAB already provide.

Scheme 6 is simpler. It uses UB1 and LB1, the innermost pair in the array, as its edges, which gives three zones and six series, AA41 to AA46. I considered a colour for every band, but eight lines would need nine zones, and neighbouring shades would be hard to tell apart. The inner pair answers the useful question, which is whether price is stretched away from the centre or still near it.

The colours follow conventions already in place. Up closes are hollow with a white brush and down closes are filled in the outline colour, just as AA27 and AA28 do with gold. In scheme 5, dark green and dark red mark a close on the side the cloud direction agrees with, while light green and red mark a close that contradicts it. Gold and orange cover the inside. Scheme 6 uses blue, red and gold. The new attribute strings use the same form as the one on AA28, so they should parse the same way.

Boundaries need care so that no bar gets two colours. AA27 treats the lower edge as inclusive and the upper edge as exclusive for its middle zone, and I keep that rule. A close exactly on MxSAB counts as above, and one exactly on MnSAB counts as inside. If the two edges are equal, the middle zone is empty, and a close on that level falls into the upper zone. The same holds for LB1 and UB1, so the three zones never overlap.

The direction flags also have to be exclusive. BLSAB tests SenkouA >= SenkouB and BRSAB tests SenkouA < SenkouB, so a flat cloud sets only BLSAB and each bar with valid lines sets exactly one of them. That is worth a short comment beside the flags, because the cloud shading probably treats a tie differently, and a reader could otherwise wonder why a flat cloud still colours bars.

Take a bar with SenkouA at 104, SenkouB at 100 and an up close at 106. With DALDARA at 5 today, no scheme exists for it, so the bar keeps its ordinary look, and the registered maximum of 4 rules the setting out anyway. Under the new lines MxSAB is 104 and BLSAB holds, so AA29 alone matches and draws a hollow dark green bar. If the up close is 102 instead, it lies inside the cloud and AA37 draws a hollow gold one.

For the bands, suppose LB1 is 96.764 and UB1 is 103.236, and the bar closes down at 104. DALDARA at 6 currently has no effect, for the same reason as 5. Afterwards CLOSE >= UB1 holds with CloseDn, so AA42 alone matches and the bar is filled blue. A down close at 100 on the same bands goes to AA46 and is filled gold, and one at 96 goes to AA44 and is filled red.

Early bars deserve a thought. SenkouA and SenkouB are shifted forward by KIJUNPERIOD, and SenkouB looks back over twice that length, so the cloud has no values at the start of the chart. The bands depend on long averages and probably start late as well. Comparisons with a missing value should come out false, which leaves those bars without a recolour. That is the honest result, as there is no cloud or band to compare with, but it should be checked on a short series.

The new series also have to be finished off like the old ones. Each needs a SETTEXTVISIBLE call so its value text stays off, as AA28 has. All eighteen go into the array after AA28, so every existing position in the package is unchanged. A consumer that counts the series will find more of them, but under settings 0 to 4 the additions are NaN throughout and draw nothing. The maximum rises to 6, the default stays 1, and the comments that give the number of bar series and the range of schemes have to follow.

A test should run one fixed price series for each DALDARA value. For 5 and 6 it should confirm that every bar with valid edges has exactly one of the new series set, including closes exactly on each edge and a bar where SenkouA equals SenkouB. For 0 to 4 it should confirm that AA29 to AA46 are NaN on every bar and that the series up to AA28 keep their order. It is also worth checking on a real chart that light green and dark green are easy to tell apart at width 2.

@@ -1,7 +1,7 @@
 /*
  * Builds one chart package from a single price series. It draws volatility bands around a
  * twice-smoothed typical price, Ichimoku-style lines with shaded clouds, short smoothed
- * typical-price lines, and 28 bar series that recolour price bars. The constructor registers seven
+ * typical-price lines, and 46 bar series that recolour price bars. The constructor registers seven
  * parameters. Run reads them through the public fields of the same names, builds every series from
  * price data, and returns the visible ones in a fixed order. Only the bar series matching the
  * DALDARA scheme carry values, so a single colour scheme shows at a time.
@@ -40,7 +40,9 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// DALDARA chooses bar scheme 1 to 4; with 0 no AA test matches, so no bars are recoloured.
+        /// DALDARA chooses bar scheme 1 to 6; with 0 no AA test matches, so no bars are recoloured.
+        /// Scheme 5 colours by the cloud between SenkouA and SenkouB, and scheme 6 by the bands UB1
+        /// and LB1.
         /// </summary>
         public double DALDARA;
         
@@ -57,7 +59,7 @@
             base.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.INT);
             base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.INT);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.INT);
-            base.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.INT);
+            base.AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.INT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -114,6 +116,8 @@
             var MnSAB = MIN(SenkouA,SenkouB); MnSAB.Name = "MnSAB"; 
             var MxSAB = MAX(SenkouA,SenkouB); MxSAB.Name = "MxSAB"; 
             var BLSAB = SenkouA >= SenkouB; BLSAB.Name = "BLSAB"; 
+            // Scheme 5 uses MnSAB and MxSAB as its edges and splits each zone on BLSAB and BRSAB.
+            // Equal lines set BLSAB, so a flat cloud still has exactly one direction.
             var BRSAB = SenkouA < SenkouB; BRSAB.Name = "BRSAB";
             // Each pair of fills uses strict tests, so on bars where the two lines are equal
             // neither fill applies.
@@ -213,6 +217,37 @@
             
             var AA27 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseUp ,STOCK,Double.NaN); AA27.Name = "AA27"; AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
             var AA28 = IF(DALDARA == 4 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn ,STOCK,Double.NaN); AA28.Name = "AA28"; AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Scheme 5 compares the close with the cloud drawn at the same bar. Above the cloud is
+            // dark green when SenkouA is on top and light green when SenkouB is.
+            var AA29 = IF(DALDARA == 5 & CLOSE >= MxSAB & BLSAB & CloseUp ,STOCK,Double.NaN); AA29.Name = "AA29"; AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            var AA30 = IF(DALDARA == 5 & CLOSE >= MxSAB & BLSAB & CloseDn ,STOCK,Double.NaN); AA30.Name = "AA30"; AA30.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            var AA31 = IF(DALDARA == 5 & CLOSE >= MxSAB & BRSAB & CloseUp ,STOCK,Double.NaN); AA31.Name = "AA31"; AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLightGreen");
+            var AA32 = IF(DALDARA == 5 & CLOSE >= MxSAB & BRSAB & CloseDn ,STOCK,Double.NaN); AA32.Name = "AA32"; AA32.SetAttrs("width2,MONOSTOCK,BRUSHLightGreen,COLORLightGreen");
+
+            // Below the cloud is dark red when SenkouB is on top and red when SenkouA is.
+            var AA33 = IF(DALDARA == 5 & CLOSE < MnSAB & BRSAB & CloseUp ,STOCK,Double.NaN); AA33.Name = "AA33"; AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            var AA34 = IF(DALDARA == 5 & CLOSE < MnSAB & BRSAB & CloseDn ,STOCK,Double.NaN); AA34.Name = "AA34"; AA34.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            var AA35 = IF(DALDARA == 5 & CLOSE < MnSAB & BLSAB & CloseUp ,STOCK,Double.NaN); AA35.Name = "AA35"; AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA36 = IF(DALDARA == 5 & CLOSE < MnSAB & BLSAB & CloseDn ,STOCK,Double.NaN); AA36.Name = "AA36"; AA36.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            // Inside the cloud is gold when SenkouA is on top and orange when SenkouB is. With
+            // SenkouA 104, SenkouB 100 and an up close of 102, only AA37 matches.
+            var AA37 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BLSAB & CloseUp ,STOCK,Double.NaN); AA37.Name = "AA37"; AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA38 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BLSAB & CloseDn ,STOCK,Double.NaN); AA38.Name = "AA38"; AA38.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            var AA39 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BRSAB & CloseUp ,STOCK,Double.NaN); AA39.Name = "AA39"; AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+            var AA40 = IF(DALDARA == 5 & CLOSE >= MnSAB & CLOSE < MxSAB & BRSAB & CloseDn ,STOCK,Double.NaN); AA40.Name = "AA40"; AA40.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+
+            // Scheme 6 uses the innermost bands as the edges. With LB1 96.764, UB1 103.236 and a
+            // down close of 104, AA42 gives a filled blue bar.
+            var AA41 = IF(DALDARA == 6 & CLOSE >= UB1 & CloseUp ,STOCK,Double.NaN); AA41.Name = "AA41"; AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            var AA42 = IF(DALDARA == 6 & CLOSE >= UB1 & CloseDn ,STOCK,Double.NaN); AA42.Name = "AA42"; AA42.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            var AA43 = IF(DALDARA == 6 & CLOSE < LB1 & CloseUp ,STOCK,Double.NaN); AA43.Name = "AA43"; AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            var AA44 = IF(DALDARA == 6 & CLOSE < LB1 & CloseDn ,STOCK,Double.NaN); AA44.Name = "AA44"; AA44.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            var AA45 = IF(DALDARA == 6 & CLOSE >= LB1 & CLOSE < UB1 & CloseUp ,STOCK,Double.NaN); AA45.Name = "AA45"; AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            var AA46 = IF(DALDARA == 6 & CLOSE >= LB1 & CLOSE < UB1 & CloseDn ,STOCK,Double.NaN); AA46.Name = "AA46"; AA46.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
             // Turns off the value text for every bar series; the lines above do the same for the
             // bands and other lines.
@@ -244,13 +279,32 @@
             base.SETTEXTVISIBLE(AA26, false);
             base.SETTEXTVISIBLE(AA27, false);
             base.SETTEXTVISIBLE(AA28, false);
+            base.SETTEXTVISIBLE(AA29, false);
+            base.SETTEXTVISIBLE(AA30, false);
+            base.SETTEXTVISIBLE(AA31, false);
+            base.SETTEXTVISIBLE(AA32, false);
+            base.SETTEXTVISIBLE(AA33, false);
+            base.SETTEXTVISIBLE(AA34, false);
+            base.SETTEXTVISIBLE(AA35, false);
+            base.SETTEXTVISIBLE(AA36, false);
+            base.SETTEXTVISIBLE(AA37, false);
+            base.SETTEXTVISIBLE(AA38, false);
+            base.SETTEXTVISIBLE(AA39, false);
+            base.SETTEXTVISIBLE(AA40, false);
+            base.SETTEXTVISIBLE(AA41, false);
+            base.SETTEXTVISIBLE(AA42, false);
+            base.SETTEXTVISIBLE(AA43, false);
+            base.SETTEXTVISIBLE(AA44, false);
+            base.SETTEXTVISIBLE(AA45, false);
+            base.SETTEXTVISIBLE(AA46, false);
 
             // MID, Base, A, TR, the ML averages and the phase series are inputs only and are left
             // out of the package. The array order is the order the series are handed over.
             return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun,
             Chikou, SenkouA, SenkouB, FA, FB, FC, FD, DD, DD1, WD, ft, fk, AA1, AA2, AA3, AA4, AA5, AA6, AA7,
             AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24,
-            AA25, AA26, AA27, AA28}, "");
+            AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40,
+            AA41, AA42, AA43, AA44, AA45, AA46}, "");
         }
 
         /// <summary>
